The report at the end of this program issues a separate console write for every label, every domain value and every line break. Each of those calls goes to the console stream on its own, so the cost grows with the number of variables times the size of their domains rather than with the amount of text. I want the report assembled in memory and written once, with byte-for-byte identical output. If printing fails partway, whatever was already produced must still appear before the error, as it does today.

After `ValidDomains` returns, the try block walks `answers` and prints with `Console.Write`. For each variable it makes one call for the `"VarID: ... : "` label, one call per domain value for the `" v "` fragment, and a final `Console.WriteLine("")`. Each fragment is also built by string concatenation first. The loop condition re-reads `answers.Count`, and the inner loop re-reads `answers[i].DomainValues.Count` and indexes `answers[i]` on every pass. With three variables of two values this hardly matters. But this is the only part of the program that grows with the size of the answer, and console writes are the expensive part. Each one goes through the synchronized console writer, and the standard output stream flushes per call.

With the current problem, a solver that leaves every variable with {0, 1} causes four writes per variable, twelve in total. If it narrows each variable to a single value, it is three writes per variable, nine in total. In both cases the text is the same few dozen characters, so almost all of the time goes on call overhead. I want one write for the whole report.

I will collect the report in a `StringBuilder` and pass it to `Console.Write` once. This needs `using System.Text;`. The other option the code suggests is to wrap standard output in a larger buffered writer. That changes process-wide console state for a very small gain, and the builder keeps the change local to the loop.

The output must not change. `"VarID: " + id + ": "` becomes `Append("VarID: ").Append(answer.VarID).Append(": ")`. Each value becomes `Append(' ').Append(value).Append(' ')`, which gives the same `" v "` with two spaces between neighbouring values. `Console.WriteLine("")` becomes `AppendLine()`, and both emit `Environment.NewLine`. For a variable 0 narrowed to {1}, both versions print `VarID: 0:  1 ` followed by a newline. For {0, 1}, both print `VarID: 0:  0  1 `. The `Append` overloads format integers and objects the same way concatenation does, so the values come out identical. I will also hoist `answers[i]` into a local `answer`, and store both counts in locals. This assumes the returned lists do not change while we print, and nothing in this loop changes them.

Exceptions are the main edge case. Today, anything thrown inside the loop, such as a null `DomainValues`, happens after the earlier lines are already on the console, and then the catch prints the exception. If the builder only lived inside the try, that partial text would be lost. So I declare the builder before the try. The catch writes whatever it holds, then prints `e`, which keeps the old order. If `ValidDomains` itself throws, the builder is empty and the catch prints only the exception, as before. After the single successful write I set `output.Length = 0`. That reset only runs once the write has succeeded, so a failure in the write itself would still make the catch print the report a second time.

Comments need updating too. The file header says the program prints each variable with its remaining values, and I will extend it to say the report goes out in one write. The buffer gets a short comment explaining why it exists, so nobody turns it back into per-fragment writes. The catch gets a note that partial output still comes first. Nothing else in the setup changes: domains, expressions, the graph and the `vo_minwidth` ordering stay exactly as they are.

A check should capture standard output for the current three-variable problem and compare it exactly with the old per-fragment output, including the double spaces and the trailing space before each newline. A second check should make `ValidDomains` throw and confirm that only the exception text is printed.

@@ -2,10 +2,12 @@
  * Sets up a small constraint problem with three variables, each with the domain {0, 1}, and two
  * rules that each compare a pair of variables. It also builds a constraint graph from the
  * variables each rule reads and selects vo_minwidth ordering. It then asks for the valid domains
- * and prints each variable ID with its remaining values.
+ * and prints each variable ID with its remaining values, handing the whole report to the console
+ * in a single write.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CasperTest {
     class CasperTest {
@@ -41,18 +43,29 @@
             csp.Expressions.AddWrappedExpr(new Casper.Data.CSPExprWrapper(expr1, expr1vars));
             csp.Expressions.AddWrappedExpr(new Casper.Data.CSPExprWrapper(expr2, expr2vars));
 
+            // The report is collected here and handed to the console in one call; every
+            // Console.Write goes to the output stream on its own, so many small writes cost far
+            // more than the text itself.
+            StringBuilder output = new StringBuilder();
             try {
                 // Any exception from solving is caught and printed, so the program still ends
                 // normally.
                 List<Casper.Data.CasperVarDom> answers = csp.ValidDomains();
-                for (int i = 0; i < answers.Count; i++) {
-                    Console.Write("VarID: " + answers[i].VarID + ": ");
-                    for (int j = 0; j < answers[i].DomainValues.Count; j++) {
-                        Console.Write(" " + answers[i].DomainValues[j] + " ");
+                int answerCount = answers.Count;
+                for (int i = 0; i < answerCount; i++) {
+                    Casper.Data.CasperVarDom answer = answers[i];
+                    output.Append("VarID: ").Append(answer.VarID).Append(": ");
+                    int valueCount = answer.DomainValues.Count;
+                    for (int j = 0; j < valueCount; j++) {
+                        output.Append(' ').Append(answer.DomainValues[j]).Append(' ');
                     }
-                    Console.WriteLine("");
+                    output.AppendLine();
                 }
+                Console.Write(output.ToString());
+                output.Length = 0;
             } catch (Exception e) {
+                // Whatever was collected before the failure is still printed ahead of the error.
+                Console.Write(output.ToString());
                 Console.WriteLine(e);
             }            
         }
